A content offer fixes how its blob is divided into chunks, yet it can only say how many there are. Anyone sending or receiving a transfer must work out by hand where a chunk starts and how long it is, and the range check on a request knows only the fixed 8192 ceiling, not the offer's own count. Senders should be able to get a given chunk's position, length and ready message from the offer, and a received request or chunk should be checkable against its offer, with a readable reason when it does not match. Encoding and existing read and write checks must stay as they are.

ContentOffer carries BlobSize and ChunkSize, and from those two numbers everything about the layout of a transfer follows. At present the only derived value it offers is ChunkCount, the ceiling division. The start of a chunk and the length of the short last one are equally determined, but a caller has to derive them again. I know the transfer code does exactly that: it takes the smaller of the offer's ChunkSize and what remains of the blob after an offset. That is a small sum, but it belongs beside ChunkCount, where the two cannot drift apart.

The request has a related gap. RangesProblem refuses empty ranges, unsorted or overlapping ranges, and any range that ends past 8192. That last figure is the ceiling for every transfer, not the size of this one. When a request is decoded there is no offer at hand, so Read cannot do better. The party that holds both messages can, but nothing here helps it to ask the question, and the rule it needs is locked in a private method with the number written into it.

A chunk is in the same position. Its Read accepts an index up to 8191 and between 1 and 1024 bytes of data. Both bounds are right for the wire, and neither says whether the index exists in a particular offer or whether the data is the length that offer implies. The receiver does compare the index with its own array, which it sizes from the offer's ChunkCount, so part of this knowledge already lives in callers.

Take an offer with BlobSize 2500 and ChunkSize 1024. ChunkCount gives 3. A request with the single range (2,2) starts at chunk 2 and ends at 4, and the present check compares 4 with 8192 and returns null, so the request decodes without complaint although chunk 3 does not exist. Measured against the offer, the same range gives "range ends at 4, past 3". The range (0,3) ends exactly at 3 and passes, since the comparison is strictly greater than the limit.

For the same offer, chunk 2 starts at byte 2048 and has 452 bytes. Today a caller gets there by multiplying 2 by 1024 and taking the smaller of 1024 and 2500 minus 2048. With the change, ChunkOffset(2) returns 2048 and ChunkLength(2) returns 452. A received chunk 2 that holds 1024 bytes still decodes, because 1024 is within the wire bound, but ProblemWith reports "chunk 2 holds 1024 bytes, the offer says 452".

I put the arithmetic on ContentOffer because it owns both sizes. ChunkOffset refuses an index outside 0 up to but not including ChunkCount with an ArgumentOutOfRangeException, and ChunkLength goes through ChunkOffset, so one guard serves both. Returning zero for a bad index would be the quieter choice, but a length of zero invites a caller to build an empty chunk and discover the mistake later. Any index that passes has a start below BlobSize, so the length is always at least one byte.

CutChunk is the sender's side of the same rule. It takes the whole blob and an index and returns a ContentChunk with the offer's TransferId, the index and a fresh array of exactly ChunkLength bytes. It first requires the blob to be BlobSize bytes long, because cutting a different blob to this offer's measurements would either run off its end or silently leave bytes out. Both are programming mistakes on the sender's side, so an ArgumentException is the right answer there.

For the receiving side I prefer a method that returns a reason or null. RangesProblem already works like that, and it lets each caller decide what the failure means: Write turns the text into an InvalidOperationException, while Read turns it into a NetProtocolException. Whoever compares a message with its offer probably has a third reaction, such as ending the transfer with a detail text, and should not have to catch an exception to obtain the string. The name ProblemWith is the same on both messages because the question is the same.

Rather than write a second range loop for the request, I give RangesProblem a limit parameter. Write and Read pass 8192, and the final comparison and its message use the limit. With 8192 passed in, the condition and the resulting text are character for character what they produce now, so neither the encoding nor the refusals change. ContentRequest.ProblemWith passes the offer's ChunkCount, which means sorting, overlap and emptiness are judged by the same code in all three cases. The comment above the method has to speak of the limit instead of chunk 8192.

One alternative is to hand the offer to Read and refuse everything at decoding time. Read has only a BitReader, and every message here follows the same Write and Read pair, so that would bend the shape of the interface for two messages. It would also change what decoding accepts, which I do not want. Keeping the comparison as a separate call leaves existing callers with precisely today's behaviour until they choose to use it.

Both ProblemWith methods compare TransferId first. A request for transfer 7 measured against the offer of transfer 8 may happen to fit, and calling it valid would be misleading, so the mismatch is reported before any range or length is looked at. After that, a request without ranges yields "no ranges", the wording Read uses for the same condition, and a chunk whose Data is null counts as holding 0 bytes. That lets either method be asked about a message that was built locally and not decoded.

A few edges are worth walking through. When BlobSize is an exact multiple, say 2048 with ChunkSize 1024, there are 2 chunks and the last has the full 1024 bytes, so no short chunk appears. A default offer has ChunkSize 0 and therefore ChunkCount 0, and then every index and every non-empty range is refused without a division by zero. In a decoded request First is at most 8191 and Count at most 8192, so their sum stays far from the integer limit.

Credit is left out of the request's comparison on purpose. It is a matter of flow control and has its own range on the wire; nothing in the offer's sizes says how much credit is sensible. The offer hash comparison is likewise no concern of a single chunk: a chunk carries no hash, and the receiver already compares the hash of the completed blob with the offer's BlobHash. Apart from matching the transfer id, the new methods answer only questions of position and length.

Tests should pin down the 2500 and 1024 example: offsets 0, 1024 and 2048, lengths 1024, 1024 and 452, and an exception for indexes -1 and 3. Cutting every chunk and joining the pieces should give back the blob, and each piece should pass ProblemWith. For requests, (0,3) passes and (2,2) fails with its text, while a foreign transfer id fails on both messages. Finally, a range ending at 8192 should still encode and decode, and one ending at 8193 should still be refused with the present message.

@@ -50,6 +50,36 @@
         /// <summary>The chunk count the offer implies - bounded: a count over 8192 is refused on read, so a
         /// transfer never has more chunks than ContentRequest's range encoding can say.</summary>
         public int ChunkCount => ChunkSize > 0 ? (BlobSize + ChunkSize - 1) / ChunkSize : 0;
+
+        /// <summary>
+        /// The blob offset of the chunk's first byte. An index the offer does not have is the
+        /// caller's error.
+        /// </summary>
+        public int ChunkOffset(int index)
+        {
+            if (index < 0 || index >= ChunkCount)
+                throw new ArgumentOutOfRangeException(nameof(index), $"chunk {index} is outside the offer's {ChunkCount} chunks");
+            return index * ChunkSize;
+        }
+
+        /// <summary>
+        /// The chunk's length in bytes: ChunkSize for every chunk but the last, which holds what is
+        /// left. BlobSize 2500 with ChunkSize 1024 gives 1024, 1024 and 452.
+        /// </summary>
+        public int ChunkLength(int index) => Math.Min(ChunkSize, BlobSize - ChunkOffset(index));
+
+        /// <summary>
+        /// Cuts one chunk out of the offered blob, ready to send. The blob must be the size the
+        /// offer says, or the chunks would not add up to it.
+        /// </summary>
+        public ContentChunk CutChunk(byte[] blob, int index)
+        {
+            if (blob.Length != BlobSize)
+                throw new ArgumentException($"the blob is {blob.Length} bytes, the offer says {BlobSize}", nameof(blob));
+            var data = new byte[ChunkLength(index)];
+            Array.Copy(blob, ChunkOffset(index), data, 0, data.Length);
+            return new ContentChunk { TransferId = TransferId, Index = index, Data = data };
+        }
 
         /// <summary>
         /// ChunkCount is a ceiling division: BlobSize 1000 with ChunkSize 256 gives 4 chunks. The
@@ -120,7 +150,7 @@
             // An empty request is refused on write as on read, and the ranges are checked before
             // any bit is written.
             if (count == 0) throw new InvalidOperationException("a request needs at least one range");
-            string error = RangesProblem(Ranges, count);
+            string error = RangesProblem(Ranges, count, 8192);
             if (error != null) throw new InvalidOperationException(error);
             w.WriteUShort(TransferId);
             Wire.WriteRange(w, count, 0, 16);
@@ -143,17 +173,31 @@
             if (Ranges.Length == 0) throw new NetProtocolException("no ranges");
             for (int i = 0; i < Ranges.Length; i++)
                 Ranges[i] = new ChunkRange(Wire.ReadVarInt(r, 8191), Wire.ReadVarInt(r, 8192));
-            string error = RangesProblem(Ranges, Ranges.Length);
+            string error = RangesProblem(Ranges, Ranges.Length, 8192);
             if (error != null) throw new NetProtocolException(error);
             // Credit is read only once the ranges pass.
             Credit = Wire.ReadRange(r, 1, 64);
         }
 
         /// <summary>
+        /// What is wrong with this request for the given offer, or null when it asks only for chunks
+        /// the offer has. Read can hold the ranges to 8192 at most, since only the offer says how
+        /// many chunks there are: with 3 offered, (0,3) passes, but (2,2) fails.
+        /// </summary>
+        public string ProblemWith(ContentOffer offer)
+        {
+            if (TransferId != offer.TransferId)
+                return $"the request is for transfer {TransferId}, the offer for {offer.TransferId}";
+            if (Ranges == null || Ranges.Length == 0) return "no ranges";
+            return RangesProblem(Ranges, Ranges.Length, offer.ChunkCount);
+        }
+
+        /// <summary>
         /// Ranges may touch but not overlap: (0,4),(4,2) passes, but (0,4),(3,1) fails. Each range
-        /// must be non-empty and end at or before chunk 8192.
-        /// </summary>
-        private static string RangesProblem(ChunkRange[] ranges, int count)
+        /// must be non-empty and end at or before the limit, which is 8192 on the wire and the
+        /// offer's chunk count once the offer is known.
+        /// </summary>
+        private static string RangesProblem(ChunkRange[] ranges, int count, int limit)
         {
             int next = 0;
             for (int i = 0; i < count; i++)
@@ -161,7 +205,7 @@
                 if (ranges[i].Count <= 0) return "empty range";
                 if (ranges[i].First < next) return "ranges must be sorted and must not overlap";
                 next = ranges[i].First + ranges[i].Count;
-                if (next > 8192) return $"range ends at {next}, past 8192";
+                if (next > limit) return $"range ends at {next}, past {limit}";
             }
             return null;
         }
@@ -207,6 +251,24 @@
             Index = Wire.ReadVarInt(r, 8191);
             Data = Wire.ReadBlob(r, 1, 1024);
         }
+
+        /// <summary>
+        /// What is wrong with this chunk for the given offer, or null when the offer has the chunk
+        /// and the data is exactly as long as the offer makes it. Read takes any 1..1024 bytes,
+        /// since only the offer says which chunk is the short one.
+        /// </summary>
+        public string ProblemWith(ContentOffer offer)
+        {
+            if (TransferId != offer.TransferId)
+                return $"the chunk is for transfer {TransferId}, the offer for {offer.TransferId}";
+            if (Index < 0 || Index >= offer.ChunkCount)
+                return $"chunk {Index} is outside the offer's {offer.ChunkCount} chunks";
+            int expected = offer.ChunkLength(Index);
+            int actual = Data == null ? 0 : Data.Length;
+            if (actual != expected)
+                return $"chunk {Index} holds {actual} bytes, the offer says {expected}";
+            return null;
+        }
     }
 
     /// <summary>
